The quick print cuts every cell to a single line and ends it with an ellipsis, so long names and notes are lost on paper. Long cell texts should print in full, running over as many lines as their column needs, with a thin rule after each record. A record stays on one page unless it is taller than a page; then it continues on the next and the page foot says so. Column captions may take up to three lines. Columns only a few characters wide stay cut to one line. Export must not change.

PrintPage gives every record the same height. Each cell goes into a RectangleF that is sirky[i] wide and vyska high, and the format sf combines NoWrap with EllipsisCharacter trimming. Whatever does not fit the column width is replaced by an ellipsis, and y always moves down by one vyska. The captions above the table are drawn the same way.

For a list of codes and dates that is fine. For a list with names, addresses or notes the paper loses exactly the text somebody wanted to read, and nothing but the ellipsis hints at it. A cell text that contains line breaks is probably worse still: NoWrap does not suppress explicit breaks, and NoClip lets text show outside its rectangle, so further lines may land on the records below.

The obvious small remedy is to drop NoWrap and hand DrawString a taller rectangle. I don't want that for two reasons. The comment above sf records that the printer under Mono clips text in a rectangle completely, so I would be leaning on rectangle layout where it is already known to be fragile. And a block laid out by DrawString cannot easily be cut at a line boundary when a record is taller than the page.

So I break the texts into lines myself and keep drawing each line as a single-line string in the same kind of rectangle, with the same sf. ZalomText measures with the same Graphics, font and format that draw the line later, so a line judged to fit should also fit when it is drawn. The flags stay as they are, and the ellipsis remains for the few cases that still need it.

The breaking rule is plain. Existing line breaks are kept, a paragraph that fits goes through untouched, and otherwise words are added while they fit. Take a column wide enough for "Dodanie tovaru" but not for "Dodanie tovaru do". Today "Dodanie tovaru do skladu" prints as its beginning plus an ellipsis; with the new code it becomes the two lines "Dodanie tovaru" and "do skladu". Only the ordinary space is a break point, so a number grouped with non-breaking spaces is not torn apart at its groups.

A single word wider than the column is cut by characters, always taking at least one, so the loop must finish. I count upwards from one character rather than down from the full length, because the column width then bounds the measuring for each line even when the word is very long.

Very narrow columns need their own rule. Breaking a long text into a column one or two characters wide would turn one record into a tower of single letters and push everything else off the page. If "MMMM" does not fit the column, the text stays on one line, with its line breaks turned into spaces, and the ellipsis trims it as it does now. That is a deliberate remainder of the old behaviour.

Captions are repeated on every page, so letting them grow freely would eat the space for data. I cap them at three lines. A caption that breaks into five lines keeps the first two, and lines three to five are joined into the last one, which the ellipsis then shortens. The table starts below the tallest caption, so a list with short captions keeps its one-line header.

Paging becomes a count of whole lines. Suppose vyska is 14, okraj.Bottom is 1000 and y is 150 below the header. The present condition y + vyska <= okraj.Bottom - vyska admits rows while y is at most 972, which is 59 rows. The new calculation divides 986 minus 150 by 14 and drops the fraction, which is also 59. Lists whose texts all fit their columns therefore page as before, apart from possible float rounding right at the limit.

A record that breaks into three lines now takes 42 units instead of 14 and lowers the free count by three. If only two lines are free, the record waits for the next page, because splitting a short record makes both halves harder to read. A record that cannot fit on a whole page has to be split, though, otherwise it would be postponed forever. The first record on a page is therefore always drawn as far as the space goes.

That split needs one more piece of paging state next to m_dalsiRiadok: m_dalsiaLinka, the first line of the current record still to be drawn. With 59 lines per page, a record of 130 lines prints 59, 59 and 12, and the field goes from 0 to 59 to 118 and back to 0. While it is above zero m_dalsiRiadok has not moved on, so the existing HasMorePages test still asks for another page. BeginPrint has to clear the new field too, because a preview abandoned halfway through a tall record would otherwise make the next run skip that many lines of the first record. The free count is never below one, so even an extremely short page makes progress.

Two visual details follow from unequal heights. When one cell has four lines and its neighbours have one, it is hard to see where the record ends, so I draw a light grey rule after each finished record, in the small gap that vyska already adds to the font height. It appears in every list, including those with only short texts, because a rule under some records alone would look like a mistake. When a record is split, the page foot adds a short remark after the page number, so the reader does not take the cut text for the whole.

The wrapping happens only while drawing. The copied rows in m_riadky are read and never replaced, so the export still gets the whole unbroken texts. MainForm starts the print through PrintMenuClicked with just the form, and that call needs no change. The cost is measuring every word of texts that do not fit, and a record postponed to the next page is measured twice. I accept that rather than hold line lists for the whole document, since the preview and the printer may measure a little differently and each run should break lines for its own Graphics.

Tests should pin down the line breaking first: an empty and a null text each give one empty line, a fitting text comes back whole, line breaks are kept, an overlong word loses no characters, and a narrow column gives one line. For paging they should check that a three-line record moves whole when two lines are free, that a record taller than a page continues without a gap or a repeat, and that printing again after an interrupted run starts at the first line of the first record. A real print under Mono still has to be checked by eye.

@@ -2,7 +2,9 @@
  * Prints the main grid's list as a plain table with paging, and exports the same data.
  * PrintMenuClicked builds the draft, which copies the visible columns and the record rows' texts
  * once, and wires BeginPrint and PrintPage to a PrintDocument shown in a preview dialog. The
- * paging state m_dalsiRiadok and m_strana lives in the draft between PrintPage calls. Export reads
+ * paging state m_dalsiRiadok, m_dalsiaLinka and m_strana lives in the draft between PrintPage
+ * calls. Long texts are wrapped to the column width while drawing, so printed rows differ in
+ * height; the copied texts themselves stay whole. Export reads
  * the same copied rows, so print and export show the grid as it was when the menu was clicked.
  */
 using System;
@@ -19,9 +21,13 @@
 	/// <summary>
 	/// Rychla tlac: zobrazeny zoznam hlavneho gridu (viditelne stlpce v poradi gridu, riadky tak,
 	/// ako su zoradene a vyfiltrovane) sa vytlaci ako jednoducha tabulka, s moznostou exportu.
+	/// Dlhe texty sa v tlaci zalomia na viac liniek.
 	/// </summary>
 	public class PrintGridDraft : MyExportableDocument
 	{
+		// hlavicka sa opakuje na kazdej strane, preto ma obmedzenu vysku
+		private const int MaxLiniekHlavicky = 3;
+
 		private string m_nadpis;
 		private List<GridEXColumn> m_stlpce = new List<GridEXColumn>();
 		private List<string[]> m_riadky = new List<string[]>();
@@ -30,6 +36,11 @@
 		/// last page reset it to 0.
 		/// </summary>
 		private int m_dalsiRiadok;
+		/// <summary>
+		/// First line of that row still to be drawn; above 0 only when the row is taller than a
+		/// page and continues on the next one.
+		/// </summary>
+		private int m_dalsiaLinka;
 		private int m_strana;
 
 		public static void PrintMenuClicked(MainForm aForm)
@@ -99,6 +110,7 @@
 			// Resetting here lets the same draft print again after the preview, starting from the
 			// first row and page 1.
 			m_dalsiRiadok = 0;
+			m_dalsiaLinka = 0;
 			m_strana = 0;
 		}
 
@@ -111,6 +123,7 @@
 			Font fontBold = new Font("Arial", 8, FontStyle.Bold);
 			Font fontNadpis = new Font("Arial", 11, FontStyle.Bold);
 			// bez orezania: tlaciaren pod Mono oreze text v obdlzniku cely
+			// NoWrap: texty lame ZalomText, kresli sa vzdy po jednej linke
 			StringFormat sf = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip);
 			sf.Trimming = StringTrimming.EllipsisCharacter;
 
@@ -127,32 +140,54 @@
 			y += fontNadpis.GetHeight(g) + 4;
 
 			float vyska = font.GetHeight(g) + 2;
-			float x = okraj.Left;
-			for (int i = 0; i < m_stlpce.Count; i++)
-			{
-				g.DrawString(m_stlpce[i].Caption, fontBold, Brushes.Black, new RectangleF(x, y, sirky[i], vyska), sf);
-				x += sirky[i];
-			}
-			y += vyska;
+			string[] nadpisy = new string[m_stlpce.Count];
+			for (int i = 0; i < nadpisy.Length; i++)
+				nadpisy[i] = m_stlpce[i].Caption;
+			List<string>[] hlavicka = ZalomRiadok(g, nadpisy, fontBold, sirky, sf);
+			foreach (List<string> linky in hlavicka)
+			{
+				int navyse = linky.Count - MaxLiniekHlavicky;
+				if (navyse <= 0)
+					continue;
+				// zvysok ide do poslednej linky, kde ho skrati elipsa
+				string zvysok = string.Join(" ", linky.GetRange(MaxLiniekHlavicky - 1, navyse + 1).ToArray());
+				linky.RemoveRange(MaxLiniekHlavicky - 1, navyse + 1);
+				linky.Add(zvysok);
+			}
+			y = NakresliLinky(g, hlavicka, 0, PocetLiniek(hlavicka), fontBold, okraj.Left, y, sirky, vyska, sf);
 			g.DrawLine(Pens.Black, okraj.Left, y, okraj.Right, y);
 			y += 2;
 
-			// The condition keeps one row height free above the bottom margin, below which the
-			// page number is drawn at okraj.Bottom.
-			while (m_dalsiRiadok < m_riadky.Count && y + vyska <= okraj.Bottom - vyska)
-			{
-				string[] bunky = m_riadky[m_dalsiRiadok];
-				x = okraj.Left;
-				for (int i = 0; i < bunky.Length; i++)
+			// One line height stays free above the bottom margin, below which the page number is
+			// drawn at okraj.Bottom. At least one line is drawn, so every page makes progress.
+			int volneLinky = Math.Max(1, (int)((okraj.Bottom - vyska - y) / vyska));
+			bool prazdnaStrana = true;
+			while (m_dalsiRiadok < m_riadky.Count)
+			{
+				List<string>[] bunky = ZalomRiadok(g, m_riadky[m_dalsiRiadok], font, sirky, sf);
+				int zostava = PocetLiniek(bunky) - m_dalsiaLinka;
+				// A row that does not fit moves whole to the next page; only a row that does not
+				// fit on an empty page is split.
+				if (zostava > volneLinky && !prazdnaStrana)
+					break;
+				int pocet = Math.Min(zostava, volneLinky);
+				y = NakresliLinky(g, bunky, m_dalsiaLinka, pocet, font, okraj.Left, y, sirky, vyska, sf);
+				if (pocet < zostava)
 				{
-					g.DrawString(bunky[i], font, Brushes.Black, new RectangleF(x, y, sirky[i], vyska), sf);
-					x += sirky[i];
+					m_dalsiaLinka += pocet;
+					break;
 				}
-				y += vyska;
+				g.DrawLine(Pens.LightGray, okraj.Left, y - 1, okraj.Right, y - 1);
+				volneLinky -= pocet;
+				prazdnaStrana = false;
+				m_dalsiaLinka = 0;
 				m_dalsiRiadok++;
 			}
 
-			g.DrawString("Strana " + m_strana, font, Brushes.Black, okraj.Left, okraj.Bottom);
+			string pata = "Strana " + m_strana;
+			if (m_dalsiaLinka > 0)
+				pata += "   (záznam pokračuje na ďalšej strane)";
+			g.DrawString(pata, font, Brushes.Black, okraj.Left, okraj.Bottom);
 
 			ev.HasMorePages = m_dalsiRiadok < m_riadky.Count;
 			// Once all rows are printed, the row index goes back to 0 so a later print run from
@@ -164,6 +199,89 @@
 			fontNadpis.Dispose();
 		}
 
+		private static List<string>[] ZalomRiadok(Graphics g, string[] bunky, Font font, float[] sirky, StringFormat sf)
+		{
+			List<string>[] zalomene = new List<string>[bunky.Length];
+			for (int i = 0; i < bunky.Length; i++)
+				zalomene[i] = ZalomText(g, bunky[i], font, sirky[i], sf);
+			return zalomene;
+		}
+
+		/// <summary>
+		/// Rozdeli text na linky, ktore sa zmestia do sirky stlpca; vrati vzdy aspon jednu linku.
+		/// </summary>
+		private static List<string> ZalomText(Graphics g, string text, Font font, float sirka, StringFormat sf)
+		{
+			List<string> linky = new List<string>();
+			string cely = (text ?? "").Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd();
+			// velmi uzky stlpec sa nelame, vznikol by stlpik jednotlivych pismen
+			if (!Zmesti(g, "MMMM", font, sirka, sf))
+			{
+				linky.Add(cely.Replace('\n', ' '));
+				return linky;
+			}
+			foreach (string odsek in cely.Split('\n'))
+			{
+				if (Zmesti(g, odsek, font, sirka, sf))
+				{
+					linky.Add(odsek);
+					continue;
+				}
+				string linka = "";
+				foreach (string slovo in odsek.Split(' '))
+				{
+					string spolu = linka == "" ? slovo : linka + " " + slovo;
+					if (Zmesti(g, spolu, font, sirka, sf))
+					{
+						linka = spolu;
+						continue;
+					}
+					if (linka != "")
+						linky.Add(linka);
+					// slovo sirsie ako stlpec sa deli po znakoch
+					linka = slovo;
+					while (!Zmesti(g, linka, font, sirka, sf))
+					{
+						int n = 1;
+						while (n < linka.Length && Zmesti(g, linka.Substring(0, n + 1), font, sirka, sf))
+							n++;
+						linky.Add(linka.Substring(0, n));
+						linka = linka.Substring(n);
+					}
+				}
+				linky.Add(linka);
+			}
+			return linky;
+		}
+
+		private static bool Zmesti(Graphics g, string text, Font font, float sirka, StringFormat sf)
+		{
+			return g.MeasureString(text, font, int.MaxValue, sf).Width <= sirka;
+		}
+
+		private static int PocetLiniek(List<string>[] bunky)
+		{
+			int pocet = 1;
+			foreach (List<string> linky in bunky)
+				pocet = Math.Max(pocet, linky.Count);
+			return pocet;
+		}
+
+		/// <summary>
+		/// Nakresli linky prva az prva + pocet - 1 vsetkych buniek a vrati y pod nimi.
+		/// </summary>
+		private static float NakresliLinky(Graphics g, List<string>[] bunky, int prva, int pocet, Font font,
+			float x, float y, float[] sirky, float vyska, StringFormat sf)
+		{
+			for (int i = 0; i < bunky.Length; i++)
+			{
+				for (int j = 0; j < pocet && prva + j < bunky[i].Count; j++)
+					g.DrawString(bunky[i][prva + j], font, Brushes.Black, new RectangleF(x, y + j * vyska, sirky[i], vyska), sf);
+				x += sirky[i];
+			}
+			return y + pocet * vyska;
+		}
+
 		public string Export(ExportInfo exportInfo)
 		{
 			StringBuilder sb = new StringBuilder();
